The data holder for call parts is longer and more indirect than its job needs. Each of its four values is declared once as a private field and again as a property that only passes the field through, and there is an explicit constructor that does nothing. CopyTo also carries a result variable that never changes, which suggests a failure path that does not exist. Please reduce the class to what it really does, so that adding or reviewing a value means looking in one place. Callers must see no difference in values, exceptions, serializer calls or return value.

CallPartDataV14 holds four values: BlockInterfaceInfoIdentRefId, CodeBlockReference, DataBlockReference and DisplayName. Each one exists twice, first as a property near the top and then as a private field at the bottom. Every getter returns its field and every setter assigns it, with no validation, conversion or notification in between. The pairing therefore adds no behaviour, yet a reader has to check eight accessors to be sure of that, and a new value would need declarations at both ends of the class.

The cleanest answer is to make the four members auto-implemented properties. The names, types and public accessors stay as they are, so code that reads or assigns these properties compiles unchanged. The defaults stay as well: a freshly created instance has a BlockInterfaceInfoIdentRefId without a value and null for the other three, because the compiler-provided storage starts with the same default values as the explicit fields. The language features involved are basic ones, and a code base that already uses nullable value types very probably builds with a compiler that accepts auto-properties, although the project's language level is worth a quick check.

The empty constructor can go too. It is the only constructor, it takes no parameters and its body is empty. Without it, the compiler supplies a public parameterless constructor for this non-abstract class, so new CallPartDataV14() keeps working. I considered going the other way and passing the values in through a constructor to make the object immutable, but the XML reader creates the object first and assigns the ref id afterwards, so that would break the way the class is used.

CopyTo has a different kind of excess. It sets retVal to true, never assigns it again and returns it at the end. The comment at the top of the method even has to explain that retVal is never changed. Returning true directly says the same thing without the explanation. I shorten that comment so that it no longer mentions the variable, but I keep the useful part: the results of the serializer calls are not collected, and the method returns true in every case.

Two tempting steps go beyond a refactoring. One is to make CopyTo return void, since its result carries no information. Callers combine that result with their own success flags, however, so the signature has to stay bool. The other is to collect the results of AddBlockInterfaceInfoIdentRefId and AddDisplayName into the return value. That could turn a true into a false for some serializer and change what callers report, so it is a separate decision about behaviour, and I leave it alone.

Take an instance with BlockInterfaceInfoIdentRefId set to 21 and DisplayName set to "Motor". Under the present lines, CopyTo calls AddBlockInterfaceInfoIdentRefId(21), then AddDisplayName("Motor"), and returns true through retVal. Under the new lines, the same two calls happen in the same order with the same arguments, and the method returns the literal true. The only difference is that the conditions and arguments read the properties instead of the fields, and those properties have no logic of their own.

Now take an instance where only DisplayName is set. CheckConsistency throws NetException with the text "missing BII-RefId" today, because the nullable id has no value, and it does the same once the condition reads the property. If CopyTo is called on that instance anyway, it skips the id and writes only the display name, before and after. An empty display name is not null, so it is still written. An id of 0 also counts as set, because the condition tests HasValue and not the number.

Some comments need attention. The header says that the setters fill the fields, which stops being true once there are no declared fields, so I reword it to say that the properties hold the values. Its remark that the block references are stored and read back through their properties, but not written by CopyTo, remains correct. Private fields could in principle be reached by name through reflection. I consider that very unlikely for an internal class like this one, but a search for the m_ names in string literals would settle it.

A test should pin down the behaviour that must survive. With a recording serializer, it should check that both values are written in order when set, that neither call happens when nothing is set, and that CopyTo returns true in both cases. It should also set the two block references, read them back, and confirm that they cause no serializer call. A last case should confirm that CheckConsistency throws NetException without an id and passes with one, even when the display name is null.

@@ -1,6 +1,6 @@
 /*
  * Holds the values collected for a call part and hands them to a call-part exchange serializer.
- * The setters fill the fields, CheckConsistency verifies the one value that must be present, and
+ * The properties hold the values, CheckConsistency verifies the one that must be present, and
  * CopyTo writes the set values out. The code and data block references are stored and read back
  * through their properties, but CopyTo does not write them.
  */
@@ -16,32 +16,13 @@
     */
     internal class CallPartDataV14
     {
-        public CallPartDataV14()
-        {}
+        public int? BlockInterfaceInfoIdentRefId { get; set; }
 
-        public int? BlockInterfaceInfoIdentRefId
-        {
-            get { return m_BlockInterfaceInfoIdentRefId; }
-            set { m_BlockInterfaceInfoIdentRefId = value; }
-        }
+        public IExchangeReferenceV14 CodeBlockReference { get; set; }
 
-        public IExchangeReferenceV14 CodeBlockReference
-        {
-            get { return m_CodeBlockReference; }
-            set { m_CodeBlockReference = value; }
-        }
+        public IExchangeReferenceV14 DataBlockReference { get; set; }
 
-        public IExchangeReferenceV14 DataBlockReference
-        {
-            get { return m_DataBlockReference; }
-            set { m_DataBlockReference = value; }
-        }
-
-        public String DisplayName
-        {
-            get { return m_DisplayName; }
-            set { m_DisplayName = value; }
-        }
+        public String DisplayName { get; set; }
 
         /**
         * Schould the consistency job.
@@ -50,7 +31,7 @@
         {
             // Throws NetException when no block interface info ref id has been set; the display
             // name and both references may stay null without failing this check.
-            if (!m_BlockInterfaceInfoIdentRefId.HasValue)
+            if (!BlockInterfaceInfoIdentRefId.HasValue)
             {
                 throw new NetException("missing BII-RefId");
             }
@@ -62,24 +43,17 @@
         public bool CopyTo(
             IExchangeCallPartV14 partSerializer)
         {
-            // Writes only the values that are set. retVal is never changed and the serializer
-            // calls' results are not collected, so the method returns true in every case.
-            bool retVal = true;
-
-            if (m_BlockInterfaceInfoIdentRefId.HasValue)
+            // Writes only the values that are set. The serializer calls' results are not
+            // collected, so the method returns true in every case.
+            if (BlockInterfaceInfoIdentRefId.HasValue)
             {
-                partSerializer.AddBlockInterfaceInfoIdentRefId(m_BlockInterfaceInfoIdentRefId.Value);
+                partSerializer.AddBlockInterfaceInfoIdentRefId(BlockInterfaceInfoIdentRefId.Value);
             }
-            if (m_DisplayName != null)
+            if (DisplayName != null)
             {
-                partSerializer.AddDisplayName(m_DisplayName);
+                partSerializer.AddDisplayName(DisplayName);
             }
-            return retVal;
+            return true;
         }
-
-        private int? m_BlockInterfaceInfoIdentRefId;
-        private IExchangeReferenceV14 m_CodeBlockReference;
-        private IExchangeReferenceV14 m_DataBlockReference;
-        private String m_DisplayName;
     }
 }
